Posting a channel action only once is all-or-nothing today. After one successful post, that action is never sent again from the device: not after the app is upgraded, and not for a different user signing in on the same machine. That rules out common uses such as reporting an install or upgrade channel once per app version, or a channel attribution once per user. Callers need a way to say that "once" means once per app version, once per user, or both. Items that use the present behaviour must keep working exactly as they do now, including what is already recorded on disk.

When `IsPostOnlyOnce` is set, `Do` builds a marker from the app name, the action type and the channel name, joined with `|`. If that exact line is already in `PostedOnceFile`, it returns without posting. Otherwise it subscribes to `Successed` so the marker is appended after a successful post. The item also carries `_appVersion` and `_userId`, but neither is part of the marker. So every version of the app and every user on the device count as the same action. Once one of them posts successfully, none of the others can post again. That is the gap: a caller cannot scope "once" any more narrowly than app, action and channel.

I'll add two boolean properties beside `IsPostOnlyOnce`: `IsPostOnlyOncePerVersion` and `IsPostOnlyOncePerUser`. Both only take effect when `IsPostOnlyOnce` is true. Setting one on its own changes nothing, and the doc comments will say so. I considered an enum for the scope, but callers would then have to name a new type. A setter-only style also matches how `IsPostOnlyOnce` is already configured, probably as an object initializer or a property set after construction in the analytics class. The constructor call stays as it is, so the existing construction with `HardwareInfo.DeviceidMd5` and `userId` compiles and behaves the same.

The scopes work by extending the marker, not by using separate files. With both flags off, the marker is exactly `_appName + "|" + _actionType + "|" + _channelName` as today. Lines already written by earlier runs still match, so nothing already posted once is sent again. Each scope appends a tagged field: `|v:` plus the version, and `|u:` plus the user id. The tags matter. Without them, a version-scoped marker for version "7" and a user-scoped marker for user "7" would be the same line, and one would wrongly suppress the other. Order is fixed, version before user, so the two flags together always produce one spelling.

A worked example uses app "Notes", action type 1, channel "store", version "2.0" and user "u42". Today the marker is "Notes|1|store". After an upgrade to "2.1" it is still "Notes|1|store", so the post is skipped. With `IsPostOnlyOncePerVersion` the first run writes "Notes|1|store|v:2.0". After the upgrade the marker becomes "Notes|1|store|v:2.1", which is not in the file, so the action is posted once more and then recorded. With both flags and user "u43" on the same version, the marker is "Notes|1|store|v:2.0|u:u43", which is distinct from u42's line.

One smaller point in `Do`: the success handler currently reads `PostedOnceMarker` again when the post succeeds. Since the marker now depends on mutable properties, a flag changed between `Do` and success would make the written line differ from the checked one. I'll compute the marker once into a local and use that local both for the `Contains` check and inside the lambda. The checked line and the recorded line are then always the same.

Edge cases: a null `_appVersion` or `_userId` concatenates as an empty string, giving "…|v:" or "…|u:". That is stable and still distinct from the unscoped marker, which is acceptable. A user id that is empty for anonymous users means all anonymous sessions share one record, which seems right. The existing weakness that a `|` inside a channel name could make two markers ambiguous is unchanged, and it is outside this feature. The file still contains one line per recorded action, but "action" now includes its scope, so the comment on `PostedOnceFile` needs rewording to stay true.

Nothing sent to the server changes. `ToJson` and `Endpoint` are untouched, so the payload and the endpoint stay as they are. The only stored data affected is the local `PostedChannels.txt`. Its existing lines keep their meaning and new lines only appear when a caller opts in.

Tests should pin down several things. With no scope flags, an existing "Notes|1|store" line still suppresses the post. With the version flag, a line for "2.0" does not suppress a "2.1" item, but a repeat "2.0" item is suppressed. With the user flag, two users each post once. With both flags, the written line has the version field before the user field. Setting a scope flag without `IsPostOnlyOnce` posts every time, as today. A test should also check that the line appended on success equals the marker that was checked, even if a flag is toggled after `Do` is called.

The work touches three places: the property declarations with their doc comments, the marker property together with the comment on the file that stores it, and the body of `Do`.

@@ -20,9 +20,24 @@
 
         /// <summary>
         /// When true, the action is sent only until one post of it succeeds, in this run or an
-        /// earlier one.
+        /// earlier one. By default one successful post covers every app version and every user;
+        /// see <see cref="IsPostOnlyOncePerVersion"/> and <see cref="IsPostOnlyOncePerUser"/>.
         /// </summary>
         public bool IsPostOnlyOnce { get; set; }
+
+        /// <summary>
+        /// With <see cref="IsPostOnlyOnce"/>, a successful post counts only for the app version
+        /// given to this item, so the action is sent once more after each version change.
+        /// Has no effect on its own.
+        /// </summary>
+        public bool IsPostOnlyOncePerVersion { get; set; }
+
+        /// <summary>
+        /// With <see cref="IsPostOnlyOnce"/>, a successful post counts only for the user id
+        /// given to this item, so each user on the device has the action sent once.
+        /// Has no effect on its own.
+        /// </summary>
+        public bool IsPostOnlyOncePerUser { get; set; }
 
         public ChannelTaskItem(string appName, string appVersion, int actionType, string channelName, string deviceIdMd5, string userId)
         {
@@ -37,24 +52,45 @@
         protected override string Endpoint => "channel";
 
         /// <summary>
-        /// One line per action posted once; beside the cache folder, whose files are all cache.
+        /// One line per action and scope posted once; beside the cache folder, whose files are all cache.
         /// </summary>
         private static string PostedOnceFile => Path.Combine(Path.GetDirectoryName(AppPath.UserAnalyzeFolder), "PostedChannels.txt");
 
-        private string PostedOnceMarker => _appName + "|" + _actionType + "|" + _channelName;
+        /// <summary>
+        /// Identifies the action in <see cref="PostedOnceFile"/>. Without scopes the line keeps its
+        /// plain form; each scope appends a tagged field so that a version and a user id with the
+        /// same text never match each other.
+        /// </summary>
+        private string PostedOnceMarker
+        {
+            get
+            {
+                var marker = _appName + "|" + _actionType + "|" + _channelName;
+                if (IsPostOnlyOncePerVersion)
+                {
+                    marker += "|v:" + _appVersion;
+                }
+                if (IsPostOnlyOncePerUser)
+                {
+                    marker += "|u:" + _userId;
+                }
+                return marker;
+            }
+        }
 
         public override void Do()
         {
             if (IsPostOnlyOnce)
             {
-                if (File.Exists(PostedOnceFile) && File.ReadAllLines(PostedOnceFile).Contains(PostedOnceMarker))
+                var marker = PostedOnceMarker;
+                if (File.Exists(PostedOnceFile) && File.ReadAllLines(PostedOnceFile).Contains(marker))
                 {
                     return;
                 }
                 Successed += (s, e) =>
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(PostedOnceFile));
-                    File.AppendAllText(PostedOnceFile, PostedOnceMarker + Environment.NewLine);
+                    File.AppendAllText(PostedOnceFile, marker + Environment.NewLine);
                 };
             }
             base.Do();
